The simulated device can only reach IoT Hub over plain MQTT, because the transport is fixed where the client is created. The connectivity test therefore cannot tell whether a site that blocks the direct MQTT port could still work over WebSockets, AMQP or HTTP. Callers should be able to choose the transport, either at construction or between operations, and today's constructor must keep behaving as it does, using MQTT. Because the transport becomes a variable, connect, send and receive failure logs and validation reports, and the connect log line, must name the transport in use.

Right now every DeviceClient this class builds comes from one call in Connect: DeviceClient.Create with the hub URI, a symmetric-key authentication object, and TransportType.Mqtt passed as a literal. The header comment even says the client is created "over MQTT". No constructor argument, property or setting changes that. The point of the class is to impersonate a device for connectivity testing, so the transport is one of the most useful things to vary. A network that blocks the raw MQTT port but permits outbound HTTPS would look completely broken to this tool, even though the same device would work over Mqtt_WebSocket_Only. As things stand, the only way to test that is to recompile.

I'll add a Transport property of type TransportType. The file already aliases TransportType to the device client's enum, so the property type needs no new import. Connect will use Transport in place of the literal. To keep the one existing caller unaffected, I keep the four-argument constructor with its exact signature and have it chain to a new five-argument constructor, passing TransportType.Mqtt. The view model constructs the impersonator with logger, hub URL, unique id and registry key, and then calls Send and Receive. Every one of those calls compiles as before and still produces an MQTT client.

I considered putting the transport in AppConfig, next to the receive timeout, which Receive already reads on each call. But AppConfig is a global source, and its readers are probably shared across the whole app. A connectivity test benefits much more from trying several transports in one session, one after another, than from a process-wide setting. Passing the transport in keeps the choice with whoever owns the impersonator.

The constructor alone only supports one transport per instance, and a caller that wants to retry over WebSockets after MQTT fails would have to build a second impersonator with the same id and key. The class's own structure makes switching cheap. SendAsync and Receive both call Connect inside deviceLock and call Disconnect in a finally, so no client survives past a single operation. A transport switch between operations simply means the next Connect builds a different kind of client. So I'll add a SetTransport method that takes deviceLock before assigning. That keeps it from racing a send or receive that is partway through its connect, use and dispose cycle.

One case needs a firm rule. Connect is public and can be called directly outside any send or receive. When IsConnected is already true it skips creation and keeps the existing client. If SetTransport could change Transport while such a client is held, Transport would no longer describe the live client, and the Connect log line, which now names the transport, would be wrong. So SetTransport throws InvalidOperationException when IsConnected is true and tells the caller to Disconnect first. Because the check and the assignment both happen under deviceLock, a send or receive in progress cannot be caught between them. Whenever SetTransport actually takes the lock, those operations have already called Disconnect. With that rule in place, any client that exists was created with the current Transport. I'll update the comment above the Create call to say so.

Both constructors and SetTransport validate the value with Enum.IsDefined and throw ArgumentOutOfRangeException for anything outside the enum. Without this, a cast integer like (TransportType)99 would be accepted silently and only fail later, deep inside DeviceClient.Create, the first time Connect runs. By then the error would come out of the connect catch block as an UnexpectedException validation report, which points at the hub, not at the caller's bad argument. Failing at the point of the mistake is clearer. The validation goes in one private static helper so the constructor and SetTransport apply the same check.

Next come the diagnostics. DeviceClient.Create probably does not open a network connection itself; the link is most likely established on the first SendEventAsync or ReceiveAsync. So transport-specific failures, like a blocked port or a proxy rejecting a WebSocket upgrade, will most often show up in the catch blocks of SendAsync and Receive, not in Connect. If those logs and reports don't name the transport, someone comparing an MQTT run with a WebSocket run can't tell the failures apart. So all three catch blocks get the transport in the LogError text. Each ValidationData report gets a "Transport" entry added at the end of its input name array, with the Transport value added at the end of its value array. The existing entries keep their order and only grow by one at the end. The Connect info line gets an "over {Transport}" suffix for the same reason.

Here is a concrete example. A device built with the existing constructor, device id X and hub Y, currently logs "Device X Connected to IOTHub Y". Under the new lines it logs "Device X Connected to IOTHub Y over Mqtt", since the enum formats as its member name. A device built with Mqtt_WebSocket_Only logs "Device X Connected to IOTHub Y over Mqtt_WebSocket_Only". A send failure on that device logs "Exception sending to IoTHub Y as device X over Mqtt_WebSocket_Only Exception: …" followed by the exception, where today it reads "…as device X Exception: …". These text changes are intentional and the task calls for them. Anything that parses these log lines exactly would need to tolerate the extra words, but they are free-form log text, not a stored format.

The payload side of the protocol is untouched. The Message is built the same way, with the same ContentEncoding, MessageId and bytes. The string overload still encodes ASCII, and SendBravoTia still goes through DataConverter. Only the wire transport is chosen differently, and it stays MQTT unless a caller opts out. The Receive timeout still comes from AppConfig and is still treated as milliseconds. I'm not changing how ReceiveAsync or CompleteAsync are called, so whatever the chosen transport's client does with the timeout, the surrounding logic is unchanged.

The header comment currently claims Connect creates a DeviceClient over MQTT, which will no longer always be true. I'll reword it to say the client uses the configured transport, MQTT by default, and that the transport can be changed between operations. The new property and method get summary comments in the same style as IsConnected and deviceLock, explaining that Transport describes the next or currently held client and why the switch is refused while a client is held.

I'm deliberately not adding automatic fallback, where a failed MQTT send retries over WebSockets by itself. It would hide exactly what a connectivity test exists to reveal, and it would need a retry policy and a choice of which failures count as transport failures, which is a larger decision. A caller that wants fallback can catch the rethrown exception, call SetTransport, and try again. Because the client is disposed in the finally, the retry starts from a clean state.

Tests should pin down several things. The four-argument constructor yields Transport equal to TransportType.Mqtt. The five-argument constructor stores whatever valid value it receives. A cast value outside the enum makes both the constructor and SetTransport throw ArgumentOutOfRangeException, and SetTransport leaves Transport unchanged in that case. After a direct Connect, SetTransport throws InvalidOperationException and Transport stays put. After Disconnect, the same call succeeds. For the reporting side, a failing connect, send or receive with ValidationMonitor running should produce a report whose input names end in "Transport" and whose values end in the chosen enum value.

Concurrency needs some thought in a test as well. One thread loops over Send while another calls SetTransport. SetTransport should never throw InvalidOperationException, because the send path always releases the client before it releases the lock. Each Connect log line should then name a single transport consistently.

@@ -1,8 +1,9 @@
 /*
  * Acts as one IoT Hub device, identified by a device id and symmetric key, sending device-to-cloud
  * messages and receiving cloud-to-device messages. Each send or receive runs a full cycle under
- * deviceLock: Connect creates a DeviceClient over MQTT, the operation blocks until done, and
- * Disconnect disposes the client in a finally block, so no client outlives one call. The string,
+ * deviceLock: Connect creates a DeviceClient over the configured Transport (MQTT unless the caller
+ * picks another), the operation blocks until done, and Disconnect disposes the client in a finally
+ * block, so no client outlives one call and the transport can be switched between calls. The string,
  * JSON and Bravo-typed overloads all funnel into the byte-array SendAsync. Failures are logged,
  * reported to ValidationMonitor when it is running, and rethrown to the caller.
  */
@@ -22,6 +23,11 @@
         public string IoTHubUri { get; private set; }
         public string DeviceKey { get; private set; }
         public DeviceClient DeviceClient { get; private set; }
+        /// <summary>
+        /// Transport that Connect uses when it creates a DeviceClient. Defaults to MQTT; it cannot
+        /// change while a client is held, so it always describes the current or next client.
+        /// </summary>
+        public TransportType Transport { get; private set; }
         private readonly IDWLogger _logger;
         /// <summary>
         /// Set by Connect and cleared by Disconnect; it records whether DeviceClient holds an
@@ -34,10 +40,21 @@
         /// </summary>
         private readonly Object deviceLock = new object();
         public IoTClientImpersonator(IDWLogger logger, string iotHubUri, string uniqueId, string deviceKey)
-        {
+            : this(logger, iotHubUri, uniqueId, deviceKey, TransportType.Mqtt)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor but connects over the given transport, for example
+        /// Mqtt_WebSocket_Only, Amqp_WebSocket_Only or Http1 where the plain TCP ports are blocked.
+        /// </summary>
+        public IoTClientImpersonator(IDWLogger logger, string iotHubUri, string uniqueId, string deviceKey, TransportType transport)
+        {
+            ValidateTransport(transport);
             IoTHubUri = iotHubUri;
             DeviceName = uniqueId;
             DeviceKey = deviceKey;
+            Transport = transport;
             IsConnected = false;
             _logger = logger;
         }
@@ -64,21 +81,22 @@
                 if (!IsConnected)
                 {
                     // A call made while already connected skips this and keeps the existing
-                    // client.
-                    DeviceClient = DeviceClient.Create(IoTHubUri, new DeviceAuthenticationWithRegistrySymmetricKey(DeviceName, DeviceKey), TransportType.Mqtt);
+                    // client; SetTransport refuses to run while a client is held, so that client
+                    // was always created with the current Transport.
+                    DeviceClient = DeviceClient.Create(IoTHubUri, new DeviceAuthenticationWithRegistrySymmetricKey(DeviceName, DeviceKey), Transport);
                     IsConnected = true;
                 }
 
                 // Logged on every call that does not throw, including calls that found a client
                 // already created.
-                _logger.LogInfo($"Device {DeviceName} Connected to IOTHub {IoTHubUri}");
+                _logger.LogInfo($"Device {DeviceName} Connected to IOTHub {IoTHubUri} over {Transport}");
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Exception connecting device {DeviceName} to IoTHub {IoTHubUri}, Exception: {ex}");
+                _logger.LogError($"Exception connecting device {DeviceName} to IoTHub {IoTHubUri} over {Transport}, Exception: {ex}");
                 if (ValidationMonitor.IsRunning)
                 {
-                    ValidationMonitor.Monitor.Report(new ValidationData($"{nameof(IoTClientImpersonator)}.{nameof(Connect)}", ValidationType.IoTConnection, ValidationResult.UnexpectedException, new[] { "IoTHubUri", "DeviceName", "DeviceKey" }, new object[] { IoTHubUri, DeviceName, DeviceKey }, new[] { "Exception" }, new object[] { ex }, ex.Message));
+                    ValidationMonitor.Monitor.Report(new ValidationData($"{nameof(IoTClientImpersonator)}.{nameof(Connect)}", ValidationType.IoTConnection, ValidationResult.UnexpectedException, new[] { "IoTHubUri", "DeviceName", "DeviceKey", "Transport" }, new object[] { IoTHubUri, DeviceName, DeviceKey, Transport }, new[] { "Exception" }, new object[] { ex }, ex.Message));
                 }
 
                 throw;
@@ -93,6 +111,33 @@
             if (!IsConnected)
             {
                 throw new DeviceNotConnectedException(DeviceName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the transport for the next Connect. Sends and receives dispose their client
+        /// before releasing deviceLock, so switching under the lock is safe between calls; a client
+        /// created by a direct Connect must be released with Disconnect first.
+        /// </summary>
+        public void SetTransport(TransportType transport)
+        {
+            ValidateTransport(transport);
+            lock (deviceLock)
+            {
+                if (IsConnected)
+                {
+                    throw new InvalidOperationException($"Cannot change transport of device {DeviceName} while a client is held; call Disconnect first");
+                }
+
+                Transport = transport;
+            }
+        }
+
+        static void ValidateTransport(TransportType transport)
+        {
+            if (!Enum.IsDefined(typeof(TransportType), transport))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transport), transport, "Unknown IoT Hub transport type");
             }
         }
 
@@ -124,10 +169,10 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Exception sending to IoTHub {IoTHubUri} as device {DeviceName} Exception: {ex}");
+                _logger.LogError($"Exception sending to IoTHub {IoTHubUri} as device {DeviceName} over {Transport} Exception: {ex}");
                 if (ValidationMonitor.IsRunning)
                 {
-                    ValidationMonitor.Monitor.Report(new ValidationData($"{nameof(IoTClientImpersonator)}.{nameof(SendAsync)}", ValidationType.IoTSend, ValidationResult.UnexpectedException, new[] { "IoTHubUri", "DeviceName", "DeviceKey", "message" }, new object[] { IoTHubUri, DeviceName, DeviceKey, message }, new[] { "Exception" }, new object[] { ex }, ex.Message));
+                    ValidationMonitor.Monitor.Report(new ValidationData($"{nameof(IoTClientImpersonator)}.{nameof(SendAsync)}", ValidationType.IoTSend, ValidationResult.UnexpectedException, new[] { "IoTHubUri", "DeviceName", "DeviceKey", "message", "Transport" }, new object[] { IoTHubUri, DeviceName, DeviceKey, message, Transport }, new[] { "Exception" }, new object[] { ex }, ex.Message));
                 }
                 throw;
             }
@@ -205,10 +250,10 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Exception receiving from IoTHub {IoTHubUri} as device {DeviceName} Exception: {ex}");
+                _logger.LogError($"Exception receiving from IoTHub {IoTHubUri} as device {DeviceName} over {Transport} Exception: {ex}");
                 if (ValidationMonitor.IsRunning)
                 {
-                    ValidationMonitor.Monitor.Report(new ValidationData($"{nameof(IoTClientImpersonator)}.{nameof(Receive)}", ValidationType.IoTReceive, ValidationResult.UnexpectedException, new[] { "IoTHubUri", "DeviceName", "DeviceKey" }, new object[] { IoTHubUri, DeviceName, DeviceKey }, new[] { "Exception" }, new object[] { ex }, ex.Message));
+                    ValidationMonitor.Monitor.Report(new ValidationData($"{nameof(IoTClientImpersonator)}.{nameof(Receive)}", ValidationType.IoTReceive, ValidationResult.UnexpectedException, new[] { "IoTHubUri", "DeviceName", "DeviceKey", "Transport" }, new object[] { IoTHubUri, DeviceName, DeviceKey, Transport }, new[] { "Exception" }, new object[] { ex }, ex.Message));
                 }
                 throw;
             }
